Fix the remaining-time countdown on a special offer card that is cleared and later given an offer again. The card reappears, but its countdown stays frozen, so players see a wrong time left. It should count down again and show the new offer's remaining time as soon as the offer is set.

The one-second timer is started in `LateInit`, which I take to run once per component. When `Data` becomes null, `Refresh` hides the object, calls `StopTimer()` and clears `_time`. When an offer arrives later, the other branch activates the object and assigns `_time` again, but nothing there starts the timer. The new expiration time is cached and no tick comes to draw it. This is an ordinary path: `SpecialOffersNotification` sets `Data` to null on both its single offer and its list entries, and assigns offers to the same views.

The obvious fix is an unconditional `StartTimer(1f)` in the non-null branch, but `Data` can be set before `LateInit` has run, and then the timer would be started twice. Whether `StartTimer` tolerates that still has to be checked, so I do not want to rely on it. Instead I remember whether `LateInit` has started the timer, and on clearing I note that it needs resuming only in that case. Dropping `StopTimer()` would be shorter, but a hidden card has no reason to keep a timer. The resume comes after `SetActive(true)`, because the timer probably needs an active object.

Resuming alone could leave the old text on the label until the next tick, so I also write the label where `_time` is assigned, using the same formatting as the tick. This helps too when one offer directly replaces another. Take a card that is cleared with 90 seconds showing, then given an offer with 3600 seconds left. Today it reappears with the text for 90 and stays there. With the change it shows the text for 3600 at once and then counts down.

If null is set before `LateInit`, no resume is recorded and `LateInit` starts the timer as usual. Clearing twice in a row still leads to a single resume. A test should run a view past `LateInit`, set null, set an offer, check the label immediately, and check that it changes after more than a second. A second case should swap two offers without a null between them.

@@ -72,10 +72,17 @@
 			}
 		}
 
+		// True once LateInit has started the timer.
+		private bool _timerStarted;
+		
+		// True while a started timer is stopped because there is no data.
+		private bool _timerStopped;
+
 		protected override void LateInit()
 		{
 			base.LateInit();
 			StartTimer(1f);
+			_timerStarted = true;
 		}
 
 		private void UpdateReward(ActionViewModel comp, IVisualizableAction data, int index)
@@ -104,11 +111,20 @@
 			{
 				this.gameObject.SetActive(false);
 				StopTimer();
+				_timerStopped = _timerStarted;
 				_time = null;
 			}
 			else
 			{
 				this.gameObject.SetActive(true);
+				
+				// LateInit does the first start, so only a timer stopped after that is resumed.
+				if (_timerStopped)
+				{
+					_timerStopped = false;
+					StartTimer(1f);
+				}
+				
 				_template = _specialOffers.GetTemplate(Data.Id);
 				
 				// Only template actions that implement IVisualizableAction are shown as rewards;
@@ -121,7 +137,11 @@
 					PriceButton.Price = _template.BasePrice;
 				
 				if (Time != null)
+				{
 					_time = _specialOffers.GetActiveSpecialOffers().First(e => e.Id == _template.Id).OfferExpirationTime;
+					// Drawn right away, so the previous offer's time is not shown until the next tick.
+					Time.text = DateUtils.timeSpanString(_time.GetRemainingSeconds(), false);
+				}
 
 				// The badge shows only when the original price is above the base price amount.
 				BonusFlag.gameObject.SetActive(_template.OriginalPrice > _template.BasePrice.Amount);
